The backup tests only show that one good archive restores cleanly. They say nothing about restoring an archive that validation refuses: an empty archive, a damaged database, or one from a newer program. In those cases the crew and vessel settings must stay exactly as they were, and no stray safety copy should appear. The tests also never check that the safety copy can itself undo a restore, that automatic backups continue the next day while still keeping fourteen, or that a backup from an old schema restores and is upgraded.

The first backup test covers the happy path well. It seeds a folder, creates a backup, checks the three entry names and checks that `BackupService.ValidateAsync` returns 3. It then deletes a crew member, renames the vessel to "BAŞKA", restores, and checks that three crew and "M/V DEMO" come back. The restore returns a safety path, and the test checks only that it validates to 2. It never looks inside the safety copy or uses it. The safety copy exists so that a mistaken restore can be undone, so that round trip deserves a test of its own.

The value `ValidateAsync` returns is probably the number of entries it found. The full backup has settings, database and text note and gives 3. The safety copy gives 2, which matches settings plus database. The automatic backup in a folder that was never given settings gives 1. I will check the safety copy's entry names directly, using the same `ZipFile.OpenRead` pattern as the full backup, and expect "settings.json" and "workrest.db". Its file name should start with "geri-yukleme-oncesi-". The automatic-backup test places a file with that prefix in `AutoDirectory` and expects pruning to leave it alone, so safety copies probably live there. I check that the returned file's name appears among the files of that directory. That avoids comparing directory strings that might differ only by a trailing separator.

Next I restore from the safety copy. The data should go back to the state just before the first restore, which is two crew and the vessel "BAŞKA". That proves the safety copy really captured the pre-restore state, and not, say, a copy taken after the files were overwritten.

The bigger gap is what restore does with a bad archive. `Validate_refuses_what_is_not_a_whole_current_backup` already shows that validation throws `InvalidDataException` for three cases. The first is an empty zip, with the message "veritabanı yok". The second is a zip whose database is 4096 zero bytes, with "Yedekteki veritabanı". The third is a database stamped `user_version=8`, with "daha yeni". Nothing pins that `RestoreAsync` refuses the same archives before it touches anything. If restore ever overwrote the live database first and validated afterwards, a user could lose the whole crew list to a bad file, and no test would notice. I want a test that feeds those three archives to `RestoreAsync`, expects `InvalidDataException` from each, and then checks three things. The crew ids must equal those read beforehand, the vessel must still be "M/V DEMO", and there must be no "geri-yukleme-oncesi-*.zip" file. A safety copy left behind by a refused restore would be clutter at best. `AutoDirectory` might not exist in a freshly seeded folder, so the check treats a missing directory as an empty list rather than calling `Directory.GetFiles` on it.

To build the damaged and too-new archives in a second test, I need the zip-writing code that today is a local function `Zip` inside the validation test. It closes over that test's `folder`, so no other test can call it. I move it to a private static helper on the class that takes the folder path, the archive's file name and the database bytes. Its body stays the same: it opens the archive in create mode, writes one entry named `BackupService.DbName` and returns the path. The two calls in the validation test switch to the helper and pass `folder.Path`. Their arguments and the expected messages stay as they are, so that test checks exactly what it did before.

I prefer a shared helper to copying the local function into the new test. The point of both tests is that validation and restore agree on the same bad inputs. If the two tests built their archives separately, they could drift apart without anyone noticing.

The third new case is an old backup. `MigrationTests` builds a version 1 database by hand. It has a `Crew` table without the later columns and a `DailyLog` row whose slots read 16 'W', 16 'R' and 16 'U'. It then checks that the repository reads the slots back as 16 'X', 16 '.' and 16 '?', and that `user_version` ends at 7. A user who kept a zip from that era would restore exactly such a database. Validation only speaks of refusing a "daha yeni" database, so an older one should pass. After the restore, the first repository open should migrate it the same way.

Rather than paste the version 1 schema a second time, I lift the SQL into an internal static method on `MigrationTests`. It takes the `DataFolder`, a target path and the crew id, and the migration test calls it with `folder.Db`. The raw string keeps its indentation and content, so the migration test builds the same database as today. The backup test calls the method with a separate file, "eski.db", inside the folder. It reads the bytes, zips them with the new helper and expects `ValidateAsync` to return 1, because the archive holds only the database. It then restores, and expects a single crew member with the given id and the translated slot string. `PRAGMA user_version` should read `7L` through `folder.SqlAsync`, the same way the migration test reads it.

I deliberately assert nothing about the vessel settings after that restore. The archive carries no "settings.json", and these lines say nothing about whether restore keeps or clears the existing settings in that case. Pinning either answer would invent a rule nobody has decided on.

For automatic backups, the test covers three cases: a call before any database exists, the first call on a day, and a second call two hours later that returns false. It never shows the next day's call succeeding, and it never shows pruning working a second time. Today the folder starts with fourteen old files, "otomatik-20260101-080000.zip" through "otomatik-20260114-080000.zip", with write times from 29 to 16 days ago. Adding today's backup makes fifteen, pruning drops the first, and `kept[0]` becomes "otomatik-20260102-080000.zip". I add a call with `now.AddDays(1)` that must return true. That makes fifteen again, so pruning should leave fourteen with `kept[0]` at "otomatik-20260103-080000.zip". Today's file must still be in the list. The "geri-yukleme-oncesi-20250101-000000.zip" file must still exist, even though it is older than anything else there. Tomorrow's archive must validate to 1.

The new files' names and write times both sort after the seeded ones, and the seeded ones already agree with each other on both orders. So the expectation holds whether pruning sorts by name or by modification time. I reuse the existing `kept` variable by assigning it the same query again, so the type stays whatever the original query produced.

All existing assertions stay. The first test only gains checks after its last line. The validation test keeps its three refusals and messages. The automatic-backup test keeps its fourteen-file and first-name checks before the new part. The migration test keeps its slot, version and prior-rest checks. No production code is involved, and every call in the new cases is already used elsewhere in these tests in the same form. That covers `RestoreAsync`, `ValidateAsync`, `AutoBackupAsync`, `SqliteCrewRepository`, `SqliteDailyLogRepository`, `folder.SqlAsync` and `ZipFile`.

@@ -6,6 +6,14 @@
 
 public class BackupServiceTests
 {
+    static async Task<string> ZipWithDbAsync(string folder, string name, byte[] db)
+    {
+        var path = Path.Combine(folder, name);
+        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        await using (var s = archive.CreateEntry(BackupService.DbName).Open()) s.Write(db);
+        return path;
+    }
+
     [Fact]
     public async Task A_backup_holds_the_data_and_restores_it_after_a_safety_copy()
     {
@@ -25,33 +33,76 @@
         Assert.Equal(2, await BackupService.ValidateAsync(safety));
         Assert.Equal(3, (await new SqliteCrewRepository(folder.Db).ListAsync()).Count);
         Assert.Equal("M/V DEMO", folder.Settings.Load().Vessel);
+
+        Assert.StartsWith("geri-yukleme-oncesi-", Path.GetFileName(safety));
+        Assert.Contains(Path.GetFileName(safety), Directory.GetFiles(backup.AutoDirectory).Select(Path.GetFileName));
+        using (var archive = ZipFile.OpenRead(safety))
+            Assert.Equal(["settings.json", "workrest.db"], archive.Entries.Select(e => e.FullName).Order());
+        await backup.RestoreAsync(safety);
+        Assert.Equal(2, (await new SqliteCrewRepository(folder.Db).ListAsync()).Count);
+        Assert.Equal("BAŞKA", folder.Settings.Load().Vessel);
     }
 
     [Fact]
     public async Task Validate_refuses_what_is_not_a_whole_current_backup()
     {
         using var folder = new DataFolder();
-        async Task<string> Zip(string name, byte[] db)
-        {
-            var path = Path.Combine(folder.Path, name);
-            using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
-            await using (var s = archive.CreateEntry(BackupService.DbName).Open()) s.Write(db);
-            return path;
-        }
         var empty = Path.Combine(folder.Path, "bos.zip");
         using (ZipFile.Open(empty, ZipArchiveMode.Create)) { }
         var noDb = await Assert.ThrowsAsync<InvalidDataException>(() => BackupService.ValidateAsync(empty));
         Assert.Contains("veritabanı yok", noDb.Message);
 
         var damaged = await Assert.ThrowsAsync<InvalidDataException>(async () =>
-            await BackupService.ValidateAsync(await Zip("bozuk.zip", new byte[4096])));
+            await BackupService.ValidateAsync(await ZipWithDbAsync(folder.Path, "bozuk.zip", new byte[4096])));
         Assert.Contains("Yedekteki veritabanı", damaged.Message);
 
         var newer = Path.Combine(folder.Path, "newer.db");
         await folder.SqlAsync(newer, "CREATE TABLE Crew(Id TEXT); PRAGMA user_version=8;");
         var version = await Assert.ThrowsAsync<InvalidDataException>(async () =>
-            await BackupService.ValidateAsync(await Zip("yeni.zip", await File.ReadAllBytesAsync(newer))));
+            await BackupService.ValidateAsync(await ZipWithDbAsync(folder.Path, "yeni.zip", await File.ReadAllBytesAsync(newer))));
         Assert.Contains("daha yeni", version.Message);
+    }
+
+    [Fact]
+    public async Task Restore_refuses_a_bad_archive_and_leaves_the_data_as_it_was()
+    {
+        using var folder = await DataFolder.SeededAsync();
+        var backup = new BackupService(folder.Path);
+        var before = (await new SqliteCrewRepository(folder.Db).ListAsync()).Select(c => c.Id).Order().ToList();
+
+        var empty = Path.Combine(folder.Path, "bos.zip");
+        using (ZipFile.Open(empty, ZipArchiveMode.Create)) { }
+        var damaged = await ZipWithDbAsync(folder.Path, "bozuk.zip", new byte[4096]);
+        var newer = Path.Combine(folder.Path, "newer.db");
+        await folder.SqlAsync(newer, "CREATE TABLE Crew(Id TEXT); PRAGMA user_version=8;");
+        var tooNew = await ZipWithDbAsync(folder.Path, "yeni.zip", await File.ReadAllBytesAsync(newer));
+
+        foreach (var zip in new[] { empty, damaged, tooNew })
+            await Assert.ThrowsAsync<InvalidDataException>(() => backup.RestoreAsync(zip));
+
+        var after = (await new SqliteCrewRepository(folder.Db).ListAsync()).Select(c => c.Id).Order().ToList();
+        Assert.Equal(before, after);
+        Assert.Equal("M/V DEMO", folder.Settings.Load().Vessel);
+        Assert.Empty(Directory.Exists(backup.AutoDirectory)
+            ? Directory.GetFiles(backup.AutoDirectory, "geri-yukleme-oncesi-*.zip") : []);
+    }
+
+    [Fact]
+    public async Task A_backup_from_an_older_version_restores_and_is_brought_up_to_date()
+    {
+        using var folder = await DataFolder.SeededAsync();
+        var backup = new BackupService(folder.Path);
+        var crew = Guid.NewGuid();
+        var old = Path.Combine(folder.Path, "eski.db");
+        await MigrationTests.CreateVersion1Async(folder, old, crew);
+        var zip = await ZipWithDbAsync(folder.Path, "eski.zip", await File.ReadAllBytesAsync(old));
+        Assert.Equal(1, await BackupService.ValidateAsync(zip));
+
+        await backup.RestoreAsync(zip);
+        Assert.Equal(crew, Assert.Single(await new SqliteCrewRepository(folder.Db).ListAsync()).Id);
+        var log = await new SqliteDailyLogRepository(folder.Db).GetAsync(crew, new DateOnly(2026, 3, 1));
+        Assert.Equal(new string('X', 16) + new string('.', 16) + new string('?', 16), log!.Slots);
+        Assert.Equal(7L, await folder.SqlAsync(folder.Db, "PRAGMA user_version"));
     }
 
     [Fact]
@@ -79,6 +130,15 @@
         Assert.Equal("otomatik-20260102-080000.zip", kept[0]);
         Assert.True(File.Exists(geriYukleme));
         Assert.Equal(1, await BackupService.ValidateAsync(Path.Combine(backup.AutoDirectory, $"otomatik-{now:yyyyMMdd-HHmmss}.zip")));
+
+        var tomorrow = now.AddDays(1);
+        Assert.True(await backup.AutoBackupAsync(tomorrow));
+        kept = Directory.GetFiles(backup.AutoDirectory, "otomatik-*.zip").Select(Path.GetFileName).Order().ToList();
+        Assert.Equal(14, kept.Count);
+        Assert.Equal("otomatik-20260103-080000.zip", kept[0]);
+        Assert.Contains($"otomatik-{now:yyyyMMdd-HHmmss}.zip", kept);
+        Assert.True(File.Exists(geriYukleme));
+        Assert.Equal(1, await BackupService.ValidateAsync(Path.Combine(backup.AutoDirectory, $"otomatik-{tomorrow:yyyyMMdd-HHmmss}.zip")));
     }
 }
 
@@ -117,12 +177,8 @@
 
 public class MigrationTests
 {
-    [Fact]
-    public async Task A_version_1_database_opens_as_version_7_with_the_new_slot_codes()
-    {
-        using var folder = new DataFolder();
-        var crew = Guid.NewGuid();
-        await folder.SqlAsync(folder.Db, $"""
+    internal static async Task CreateVersion1Async(DataFolder folder, string path, Guid crew) =>
+        await folder.SqlAsync(path, $"""
             CREATE TABLE Crew(Id TEXT PRIMARY KEY,VesselId TEXT NOT NULL,Name TEXT NOT NULL,Rank TEXT NOT NULL);
             CREATE TABLE DailyLog(CrewId TEXT NOT NULL REFERENCES Crew(Id),Day TEXT NOT NULL,UtcOffsetMinutes INTEGER NOT NULL,
               Slots TEXT NOT NULL,Comment TEXT NOT NULL,Revision INTEGER NOT NULL,PRIMARY KEY(CrewId,Day));
@@ -131,6 +187,13 @@
             PRAGMA user_version=1;
             """);
 
+    [Fact]
+    public async Task A_version_1_database_opens_as_version_7_with_the_new_slot_codes()
+    {
+        using var folder = new DataFolder();
+        var crew = Guid.NewGuid();
+        await CreateVersion1Async(folder, folder.Db, crew);
+
         var log = await new SqliteDailyLogRepository(folder.Db).GetAsync(crew, new DateOnly(2026, 3, 1));
         Assert.Equal(new string('X', 16) + new string('.', 16) + new string('?', 16), log!.Slots);
         Assert.Equal(7L, await folder.SqlAsync(folder.Db, "PRAGMA user_version"));
